Rework the exhaust step of this card. It picks from a list of draw and discard cards taken before the first exhaust, so if something reacts to an exhaust by moving cards, a later pick can take a card that has already left both piles, and a card that has just arrived is never considered. Every pick should follow the piles as they stand then, Cszz cards first, up to the full amount while cards remain, and never the same card twice. Whether a play exhausts should also be one rule shared with the gold glow. Without such reactions, results stay as they are.

The exhaust step starts by joining the draw pile and the discard pile into one list, leaving out this card and duplicates. It splits that list into Cszz cards and the rest, and then works only from those two lists. Neither pile is read again, however many cards the step goes on to exhaust.

That would be fine if exhausting were a silent operation, but each pick goes through an awaited CardCmd.Exhaust with a choice context. In a game like this, an awaited command probably gives powers, relics and other cards a chance to react before it returns. A reaction that draws, discards or shuffles changes the very piles the lists were copied from, and the loops do not notice.

Two things go wrong then. A card drawn into the hand in the middle of the step is still in normalCandidates or cszzCandidates, so a later pick can exhaust it from the hand, although the step is meant to reach only the draw and discard piles. In the other direction, a card that lands in the discard pile after the copy is never a candidate, even if it is a Cszz card that ought to go first.

Take an amount of 4, a draw pile of A and B, a discard pile holding one Cszz card, and some effect that draws A whenever a card is exhausted. The present lines build a list of three candidates and set remain to 3. The Cszz card goes first, A moves to the hand, and the second loop still exhausts both A and B. The player loses a card that was just drawn.

With the piles read before every pick, the same start goes differently. The Cszz card goes first, A moves to the hand, and the next read finds only B. B is exhausted, the read after that finds nothing, and the step ends with two cards gone and A safe in the hand. That matches what the method says it does: random cards from the draw and discard piles.

The rule that Cszz cards go first fits a per-pick read well. For each pick I gather the available cards, and if any of them is a Cszz card, the pick is made among those alone; otherwise it is made among all of them. The two near-identical loops collapse into one, and a Cszz card that arrives halfway through is preferred from the next pick on, where today it is ignored.

Reading the piles afresh brings one risk that the copied lists do not have. If something stops a card from being exhausted, or puts it straight back into the discard pile, the fresh read finds it again, and the step could spend its whole amount on one card. The present code avoids that by removing each selection from its list. I keep the same guarantee with a set of cards already picked, which is excluded from every read.

That set can also serve as the counter. Every pass either adds a card that was not in it or returns, so the loop stops once the set reaches totalCount and cannot run forever. The cap from Math.Min is no longer needed, because running out of candidates ends the step by itself. The one consequence is that cards arriving during the step can now help it reach the full amount, where the old cap was fixed by the size of the first list. I think that is right, since the amount is an upper limit on cards taken, not on cards present at the start.

Random results deserve care, because the picks come from the run's Shuffle generator and a changed call pattern could alter a seeded run. When nothing moves cards, each read yields the draw pile followed by the discard pile, minus the picks so far, which is the same order the old lists have after their removals. With A and B in the draw pile, two Cszz cards in the discard pile and an amount of 6, both versions ask the generator to choose among 2, 1, 2 and then 1 cards, in the same order, and exhaust all four.

A smaller change would be to keep the copied lists and skip any selection that is no longer in either pile. That protects the card in the hand but still misses new arrivals, and each skipped selection would use up a random call for nothing. Once the piles have to be consulted at every pick anyway, building the candidates from them directly is simpler than maintaining a copy and checking it.

The other half of the step is deciding whether it runs at all. OnPlay counts this turn's finished plays of this card type by the same owner, adds one, and compares the result with ResolveTriggerPlayCount. The header comment says outright that ShouldRupture does the same count for the glow. The glow is a promise about what the play will do, so two copies of the rule are a poor arrangement: a later change to one would make the glow lie without any error to show for it.

OnPlay can read ShouldRupture instead, but the moment of reading matters. The present count is taken before the draw and before the Cszzpower is applied, so that nothing those steps trigger can change the decision. I keep that by storing the answer in a local at the same point and testing the local later. If one copy has been finished this turn, the old count is 1 and the index is 2, and the stored answer is true; with no finished copy it is false, as now. The header comment has to change with this, since it describes two separate counts.

The signature of the exhaust method stays as it is, and so does its call in OnPlay, with the amount still read from the dynamic var when the card is played. Elsewhere the program matches on the Cscslz type in Cscsyj and lists it in the epoch file, and neither depends on how the exhaust step is built inside. The clearing of GrantedFreeByCscsyj at the start of OnPlay also stays in place.

A test should pin down the case where a reaction to an exhaust draws a candidate and that card survives in the hand, and the case where a Cszz card arriving in the discard pile during the step is the next one taken. It should also cover a card that returns to the discard pile after being exhausted and is not chosen a second time, and piles that hold fewer cards than the amount, where the step simply ends. Finally, with a fixed seed and no reactions, the exhausted cards and their order should be the same as today, and the first play in a turn should glow and exhaust nothing.

@@ -1,8 +1,9 @@
 /*
  * A two-cost skill that draws cards and gives the owner one Cszzpower on every play. From its
  * second play in a turn it also exhausts random cards from the draw and discard piles, taking Cszz
- * cards first. OnPlay and ShouldRupture both count this turn's finished plays of this card type by
- * the same owner, so the gold glow marks a play that will not exhaust. RefreshCostFromCurrentRules
+ * cards first and reading both piles again before each pick. ShouldRupture counts this turn's
+ * finished plays of this card type by the same owner; OnPlay and the gold glow both read it, so the
+ * glow marks a play that will not exhaust. RefreshCostFromCurrentRules
  * recomputes the cost from the AfterCardEnteredCombat and AfterCardPlayed hooks. The cost is zero
  * if Cscsyj flagged the card or the owner's last card this turn carried Cspy, and two otherwise.
  */
@@ -115,9 +116,10 @@
         {
             get
             {
-                // Matches exactly this card type, so subclasses do not count. For example, one
-                // earlier copy this turn gives count 1 and play index 2, so the next play
-                // exhausts.
+                // Read by the glow before a play and by OnPlay at the start of one. The play being
+                // resolved is not in the finished list yet, so both see the same count. Matches
+                // exactly this card type, so subclasses do not count. For example, one earlier
+                // copy this turn gives count 1 and play index 2, so the next play exhausts.
                 var count = CombatManager.Instance.History.CardPlaysFinished.Count(e =>
                     e.CardPlay.Card.GetType() == GetType() &&
                     e.CardPlay.Card.Owner == Owner &&
@@ -135,59 +137,56 @@
 
         /// <summary>
         /// Exhausts up to totalCount random cards from the owner's draw and discard piles,
-        /// excluding this card. All Cszz candidates are picked before any other card.
+        /// excluding this card. The piles are read again before every pick, so a card that a
+        /// reaction moved out of them is left alone and one that arrived can be taken. No card is
+        /// picked twice.
         /// </summary>
         private async Task ExhaustRandomResolveCardsFromDrawAndDiscard(PlayerChoiceContext choiceContext, int totalCount)
         {
             var rng = Owner.RunState.Rng.Shuffle;
+            // Grows by one card per pass, so it also counts the picks made so far.
+            var pickedCards = new HashSet<CardModel>();
+
+            // With 6 requested, 2 Cszz and 10 other cards, both Cszz go and then 4 others; with
+            // only 3 candidates in total, just 3 go.
+            while (pickedCards.Count < totalCount)
+            {
+                var candidates = GetResolveCandidates(pickedCards);
+                if (!candidates.Any())
+                {
+                    return;
+                }
+
+                var selected = rng.NextItem(candidates);
+                if (selected == null)
+                {
+                    return;
+                }
+
+                // Recorded before the exhaust, so a card that stays in or returns to a pile is
+                // not chosen again.
+                pickedCards.Add(selected);
+                await CardCmd.Exhaust(choiceContext, selected);
+            }
+        }
+
+        /// <summary>
+        /// Lists the cards the next pick may take from the draw and discard piles as they are now:
+        /// only the Cszz cards while there are any, otherwise every remaining card.
+        /// </summary>
+        private List<CardModel> GetResolveCandidates(HashSet<CardModel> pickedCards)
+        {
             var drawCards = PileType.Draw.GetPile(Owner).Cards;
             var discardCards = PileType.Discard.GetPile(Owner).Cards;
-            // Materialised as a list so exhausting cards does not alter the collection being
-            // picked from; Distinct drops a card met twice.
-            var allCandidates = drawCards.Concat(discardCards)
-                .Where(c => c != this)
+            // Draw pile first, then discard pile, so a seeded run always picks from the same
+            // order; Distinct drops a card met twice.
+            var available = drawCards.Concat(discardCards)
+                .Where(c => c != this && !pickedCards.Contains(c))
                 .Distinct()
                 .ToList();
 
-            if (!allCandidates.Any())
-            {
-                return;
-            }
-
-            var cszzCandidates = allCandidates.Where(c => c is Cszz).ToList();
-            var normalCandidates = allCandidates.Where(c => c is not Cszz).ToList();
-
-            // Capped at the candidate count. With 6 requested, 2 Cszz and 10 other cards, both
-            // Cszz go and then 4 others; with only 3 candidates in total, just 3 go.
-            var remain = Math.Min(totalCount, allCandidates.Count);
-            while (remain > 0 && cszzCandidates.Any())
-            {
-                var selected = rng.NextItem(cszzCandidates);
-                if (selected == null)
-                {
-                    break;
-                }
-
-                // Removing each pick keeps it from being chosen twice; the remaining count carries
-                // over into the second loop.
-                cszzCandidates.Remove(selected);
-                normalCandidates.Remove(selected);
-                await CardCmd.Exhaust(choiceContext, selected);
-                remain--;
-            }
-
-            while (remain > 0 && normalCandidates.Any())
-            {
-                var selected = rng.NextItem(normalCandidates);
-                if (selected == null)
-                {
-                    break;
-                }
-
-                normalCandidates.Remove(selected);
-                await CardCmd.Exhaust(choiceContext, selected);
-                remain--;
-            }
+            var cszzCandidates = available.Where(c => c is Cszz).ToList();
+            return cszzCandidates.Any() ? cszzCandidates : available;
         }
 
         /// <summary>
@@ -222,20 +221,16 @@
         {
             // 重新计算费用
             GrantedFreeByCscsyj = false;
-            // Counted before the draw and the power, so the exhaust decision is fixed at the start
-            // of this play.
-            var playedCountThisTurn = CombatManager.Instance.History.CardPlaysFinished.Count(e =>
-                e.CardPlay.Card.GetType() == GetType() &&
-                e.CardPlay.Card.Owner == Owner &&
-                e.HappenedThisTurn(CombatState));
-            var currentPlayIndex = playedCountThisTurn + 1;
+            // Read before the draw and the power, so the exhaust decision is fixed at the start of
+            // this play and agrees with the glow shown before it.
+            var shouldRupture = ShouldRupture;
 
             // 抽牌
             await CardPileCmd.Draw(choiceContext, DynamicVars.Cards.BaseValue, Owner, false);
 
             await PowerCmd.Apply<Cszzpower>(choiceContext, Owner.Creature, GrantedCszzpowerAmount, Owner.Creature, this);
 
-            if (currentPlayIndex >= ResolveTriggerPlayCount)
+            if (shouldRupture)
             {
 
                 // Read at play time, so an upgraded copy exhausts 4 instead of 6.
